The download helper writes straight to the target file name. If the connection drops or the copy fails partway, a truncated file stays at that name. It looks like a finished download, and because the helper refuses to overwrite an existing file, every retry fails until someone deletes the file by hand.

A download should only appear under its final name once it is complete. A later call for the same target should continue an interrupted transfer from where it stopped, when the server supports byte ranges. Progress should count the bytes already fetched, and an existing completed file must still never be overwritten.

Today HttpDownloadAsync sends a GET with ResponseHeadersRead and calls EnsureSuccessStatusCode. It then opens downloadLocation + "\\" + downloadFileName with FileMode.CreateNew and copies the body into it, either directly or through CopyToAsync with a progress wrapper. The file is created before the first byte arrives. An exception from ReadAsync or WriteAsync partway through leaves whatever was written under the final name. On the next attempt CreateNew throws IOException because that name exists, so the caller is stuck with a broken file that blocks its own repair. For large downloads, starting over from byte zero also wastes everything already transferred.

The root cause is that one name serves two roles: the in-progress buffer and the finished result. I want to split them. Data goes to a side file whose name is the final path with ".part" appended. Only after the copy finishes and both streams are closed does File.Move give it the final name. That file name is the one thing a caller will notice on disk. An interrupted run leaves a ".part" file and nothing under the real name.

Once the side file survives failures, resuming is close at hand. At the start I measure the side file's length as the offset. If the offset is positive, the request carries a Range header asking for bytes from that offset onward. That header requires the System.Net.Http.Headers import for RangeHeaderValue. The GetAsync call cannot carry a per-request header on the shared client, and setting DefaultRequestHeaders would leak the range into concurrent calls. So the request goes through a small private helper that builds an HttpRequestMessage and calls SendAsync with the same ResponseHeadersRead option.

Servers do not always honour a range, so the response has to be checked before I append to anything. A second private helper treats the response as a real continuation only when the status is PartialContent and Content-Range has a range whose From equals the offset exactly. Anything else is not appended. A plain 200 already carries the whole body, so I keep that response and set the offset to zero. A 206 starting elsewhere, or a 416 RequestedRangeNotSatisfiable, cannot be used, so I dispose it and send a fresh request without a range. One case of 416 is a side file that already holds every byte. Re-fetching is wasteful there but correct, and it is simpler than parsing the unsatisfied length out of Content-Range.

Once the offset is settled, the file mode follows from it. A positive offset opens the side file with FileMode.Append. Zero uses FileMode.Create, which also truncates a stale side file left by a server that ignored the range. The response still goes through EnsureSuccessStatusCode before any file is opened, so the existing comment's promise holds. A non-success status throws before any file is created or changed, and an old side file is left for a later attempt.

The no-overwrite rule needs care. Previously it came from CreateNew on the final name, after the status check. The stream now opens the side file, so I check File.Exists on the final path at the same point, right after EnsureSuccessStatusCode. If the file exists I throw an IOException whose text has the same shape as the one the framework gives for CreateNew. Callers that catch IOException for an existing target see the same exception type at the same moment. File.Move also throws if the name appears in the meantime, so a race does not lead to an overwrite either.

Progress also has to account for the offset. For a 206, Content-Length covers only the remaining bytes, so the total becomes ContentLength plus offset. Because ContentLength is a nullable long, that sum stays null when the header is missing, and the existing check still falls back to a plain copy. The wrapper reports offset plus the running count from CopyToAsync, divided by the total. The initial report becomes offset divided by total instead of a fixed 0.0. A fresh download still starts at exactly zero, and a resumed one starts at the share already on disk. Listeners never see progress jump backwards after the first report.

Here is a concrete case with an 81920-byte file. Under the present lines, a fresh download reports 0.0, then 0.5 after 40960 bytes, and finishes with the file at its name. If the connection dies at 40960, a 40960-byte file sits at the final name and the retry throws IOException from CreateNew. Under the new lines, the same failure leaves a 40960-byte ".part" file. The retry asks for bytes=40960- and gets a 206 whose Content-Range starts at 40960, with Content-Length 40960. The total is 81920, the first report is 0.5, the remainder is appended, and the finished file is moved into place.

For a server that ignores ranges, the retry gets a 200 with Content-Length 81920. The offset drops to zero and the side file is recreated empty. Progress starts at 0.0 again, and the result is the same as a fresh download. That costs one full transfer, which matches today's cost apart from the manual cleanup.

CopyToAsync stays as it is. Its contract of reporting cumulative bytes written during this call is exactly what the wrapper needs, and the offset arithmetic belongs to the download method, which knows about the side file. HttpRequestAsync is unrelated and stays untouched. The public signature of HttpDownloadAsync does not change, so existing callers compile and behave the same on the success path.

Comments that become false need to be mended. The CreateNew remark goes, the zero-start remark on the first progress report changes, and the example in the fraction comment should say that bytes already on disk count. The file's header comment should mention resuming. I keep the existing path concatenation with a backslash rather than switching to Path.Combine, because that would change results for rooted file names and is outside this task.

Tests should pin several behaviours. A fresh download ends with the file at its name and no ".part" file. A failure mid-copy leaves only the side file. A second call against a range-capable server appends from the right offset and reports a first progress value equal to offset over total. A 200 answer to a ranged request truncates and rewrites the side file. A mismatched 206 or a 416 triggers a second, unranged request. An existing final file raises IOException without touching a ".part" file, and a non-success status raises before anything is written.

@@ -1,12 +1,14 @@
 /*
  * Async HTTP helpers on one shared HttpClient. One streams a download to disk with optional
- * fractional progress, one copies a stream while reporting cumulative bytes, and one sends a
- * simple request and returns body text and status code.
+ * fractional progress and resumes an interrupted earlier attempt where the server allows it,
+ * one copies a stream while reporting cumulative bytes, and one sends a simple request and
+ * returns body text and status code.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -22,15 +24,37 @@
     public static async Task HttpDownloadAsync(IProgress<double> progress, string endpoint, string downloadLocation, string downloadFileName = "download")
     {
       long? totalBytes = null;
+      string finalPath = downloadLocation + "\\" + downloadFileName;
+      // Data is written to a side file and only gets the final name once complete, so an
+      // interrupted download never looks finished and can be continued by the next call.
+      string partialPath = finalPath + ".part";
+      long offset = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
       // ResponseHeadersRead starts streaming before the body is loaded into memory. A non-success
-      // status throws before any file is created.
-      using (var response = await client.GetAsync(endpoint, (HttpCompletionOption.ResponseHeadersRead)))
+      // status throws before any file is created or changed.
+      var response = await SendDownloadRequestAsync(endpoint, offset);
+      if (offset > 0 && !IsResumeOf(response, offset))
+      {
+        // A plain 200 carries the whole body and is used as it is; a range the server refused or
+        // answered from another position is dropped and the file is fetched again from the start.
+        offset = 0;
+        if (response.StatusCode == HttpStatusCode.PartialContent || response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+          response.Dispose();
+          response = await SendDownloadRequestAsync(endpoint, 0);
+        }
+      }
+      using (response)
       {
         response.EnsureSuccessStatusCode();
-        totalBytes = response.Content.Headers.ContentLength;
-        // CreateNew throws if the file already exists, so an earlier download is never
-        // overwritten.
-        using (Stream destination = new FileStream(downloadLocation + "\\" + downloadFileName, FileMode.CreateNew))
+        // An earlier completed download is never overwritten.
+        if (File.Exists(finalPath))
+        {
+          throw new IOException("The file '" + finalPath + "' already exists.");
+        }
+        // For a resumed request Content-Length counts only the remaining bytes.
+        totalBytes = response.Content.Headers.ContentLength + offset;
+        // A resumed download appends; otherwise a stale side file is truncated.
+        using (Stream destination = new FileStream(partialPath, offset > 0 ? FileMode.Append : FileMode.Create))
         using (Stream download = await response.Content.ReadAsStreamAsync())
         {
           // Without a progress sink or a Content-Length header no fraction can be computed, so a
@@ -41,19 +65,46 @@
           }
           else
           {
-            // Turns byte counts into a fraction; for example, 40960 of 81920 bytes reports 0.5.
+            // Turns byte counts into a fraction, counting bytes already on disk; for example,
+            // 40960 of 81920 bytes reports 0.5.
             // Progress posts to the synchronization context captured at this point.
             Progress<long> progressWrapper = new Progress<long>(totalBytesToDownload =>
             {
-              progress.Report( (double)totalBytesToDownload / (double) totalBytes );
+              progress.Report( (double)(offset + totalBytesToDownload) / (double) totalBytes );
             });
-            // Reported once before any data arrives, so listeners start at zero.
-            progress.Report(0.0);
+            // Reported once before any data arrives, so listeners start at the share already on
+            // disk, which is zero for a fresh download.
+            progress.Report( (double) offset / (double) totalBytes );
 
             await CopyToAsync(download, destination, 81920, progressWrapper);
           }
         }
+        // Both streams are closed at this point, so the complete file can take its final name.
+        File.Move(partialPath, finalPath);
       }
+    }
+
+    /// <summary>
+    /// Starts a streamed GET, asking only for the bytes from offset onwards when offset is positive.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendDownloadRequestAsync(string endpoint, long offset)
+    {
+      var request = new HttpRequestMessage(HttpMethod.Get, endpoint);
+      if (offset > 0)
+      {
+        request.Headers.Range = new RangeHeaderValue(offset, null);
+      }
+      return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+    }
+
+    /// <summary>
+    /// True when the response is a partial body that starts exactly where the side file ends.
+    /// </summary>
+    private static bool IsResumeOf(HttpResponseMessage response, long offset)
+    {
+      var range = response.Content.Headers.ContentRange;
+      return response.StatusCode == HttpStatusCode.PartialContent
+        && range != null && range.HasRange && range.From == offset;
     }
 
     /// <summary>
